The stage select list assumes stage numbers run 1, 2, 3… with no gaps. That breaks in two ways. If a stage object is inactive, the list can still show that stage, and the last active stages are never considered. If a player clears stages out of order, for example 1 and 3, the cleared stage 3 is hidden. The list should cover only active stages, skip inactive ones without leaving holes, and open up to one stage past the highest cleared one. It should show nothing rather than fail when no stage is active.

Today `init` counts the active children of "StageDatas" into `_allStageDataLength` and keeps nothing else. `loadDatas` then treats that count as if it were the highest stage number. It reads clear flags for ids 0 to `_allStageDataLength - 1` and loads stages by number, counting down from `loadStageIndex`. Both steps silently assume that the active stages are exactly 1 to N. The comment in `init` itself gives a case where that fails: five children with stage 3 inactive give a count of 4.

Take that case with stages 1, 2 and 4 cleared. The flag loop checks ids 0 to 3, which are stages 1 to 4, and finds three cleared. Because `_allStageDataLength` (4) is greater than 3, it then checks id 2, which is stage 3. Stage 3 is not cleared, so `maxStageClearFlagNo` stays 3. Page 0 then loads stage numbers 3, 2, 1. The inactive stage 3 is shown and the cleared stage 4 is hidden. Stage 5, which is active, is never checked at all. `getStageDataObj` probably returns inactive objects too, since the count step tests `activeSelf` on what it gets back. So the inactive stage really does show up as a button.

The second weakness is in the unlock rule itself, even with no inactive stages. It counts cleared flags rather than asking how far the player got. With stages 1 and 3 cleared out of 5, the count is 2. Id 1 (stage 2) is not cleared, so nothing more opens and the list shows stages 2 and 1. The cleared stage 3 cannot be picked again from this menu. The comment above the loop describes the rule accurately, but the rule only works when clears are contiguous from the start.

There is also a crash path. With no active stage, the current code still forces `maxStageClearFlagNo` to 1. It then loads stage "1" and calls `GetComponent` on whatever comes back, which may well be null.

My plan is to keep, next to the count, the list of one-based stage numbers of the active stages in ascending order. I will call it `_activeStageNos`. Every calculation then works on positions in that list rather than on raw stage numbers. Position p means the p-th playable stage. Its clear-flag id is `_activeStageNos[p] - 1`, and the object name is `_activeStageNos[p]`. Inactive stages simply have no position, so paging never runs into a hole. I build the list in the same pass that already counts, inside the same `if(!_uiMainMenuButtonList)` guard. The count and the list are therefore made together, once, and cannot drift apart. The list is first collected into a scratch array sized by `childCount` and then copied with a plain loop. I avoid `Array.Copy` because the file imports both `System` and `UnityScript.Lang`, and the bare name `Array` would be ambiguous. I also avoid a generic list because `Boo.Lang` is imported and its `List` would collide with one.

For the unlock rule I will scan every active position and remember the highest one whose stage is cleared. The unlocked count is that position plus two: one to convert the index to a count, and one for the stage that opens next. If nothing is cleared, the remembered position is -1 and the count comes out as 1, matching today's behaviour. The result is then clamped to `_allStageDataLength`. That clamp replaces the old "if another exists" check and also gives 0 when there are no active stages. I put this in a small private helper so `loadDatas` reads as "how many are unlocked, then page through them". The old counting block is long enough that keeping it inline would bury the paging logic.

I considered keeping the counting rule and only fixing the stage-number mapping. That would still hide stage 3 when 1 and 3 are cleared. The "highest reached" rule also agrees with the counting rule in every contiguous case, so players who cleared in order see exactly what they see today. With stages 1 and 2 cleared out of 5, the highest cleared position is 1, which gives 3, the same as before. With all five cleared, it gives 6, clamped to 5, again the same as before.

The two earlier examples run as follows under the new lines. With stage 3 inactive and stages 1, 2 and 4 cleared, `_activeStageNos` is 1, 2, 4, 5. The highest cleared position is 2 (stage 4), so 4 are unlocked. Page 0 shows positions 4 down to 1, which are stages 5, 4, 2, 1, and ids 4, 3, 1, 0 are stored in `_stageArrayIDs`. With no inactive stage and stages 1 and 3 cleared, the highest cleared position is 2, so 4 are unlocked and page 0 shows stages 4, 3, 2, 1.

The paging code keeps its shape. `showPageMaxCount` still starts from the unlocked count and is capped at `buttons.Length`. The countdown start is still unlocked count minus page number times buttons, and slots past position 0 still stay null and get hidden by the button loop. I rename `loadStageIndex` to `loadStagePosition` because it now is a position, and I update the comments that speak of stage numbers. The 12-unlocked example in the comment still holds as positions 7 down to 3. I reword it so it no longer claims those are always stages 7 down to 3.

`_stageArrayIDs` keeps meaning a zero-based stage number, not a position. That matters for two reasons. The button loop feeds it to `Data_ClearFlag.getStageClearFlags` and shows it with +1 as "No.", so the label must stay the real stage number. `getSelectStageID` hands it to whoever starts the stage, and that caller probably expects the real stage number too. `getStageData` keeps returning the `StageData` per button index, and `SceneMainMenu` reads it exactly that way after calling `init()`. Neither public signature changes. I only sharpen the doc comment on `getSelectStageID` to say it returns the zero-based stage number.

The Next and Back logic compared `maxStageClearFlagNo` with `buttons.Length` and with `(page + 1) * buttons.Length`. Those comparisons carry over unchanged against the unlocked count, since both are counts of shown entries. With zero active stages, page 0 now hides Next because 0 is not greater than `buttons.Length`, and all buttons are hidden because `_stageDatas` is empty. That replaces the old null dereference. `createPageLength` still receives `_allStageDataLength`, and I leave it alone. What the button list does with it is outside this change, and it was already the active count.

`_activeStageNos` starts as an empty array rather than null. A `loadDatas` call that somehow ran before `init` would still throw, at `getButtons`, because `_uiMainMenuButtonList` is only set in `init`. `_allStageDataLength` also starts at 0, so the two agree from construction. The caching remark in `init` stays true: the map is built only while the list is uncached. I reword it to mention the map and extend the example comment to list the resulting numbers 1, 2, 4, 5.

A test should pin down several cases. First, the mapping for a stage set with an inactive middle stage. Second, the unlocked count for no clears (1), contiguous clears (last cleared + 1, capped at the total), out-of-order clears (highest cleared + 1), and all cleared (the total). Third, zero active stages giving an empty page with Next hidden. Fourth, that page 1 with 12 unlocked and 5 buttons starts from position 7. Finally, that the "No." labels and `getSelectStageID` return real stage numbers, not positions, when a stage is inactive.

@@ -12,6 +12,9 @@
 	UI_MainMenu_ButtonList _uiMainMenuButtonList;
 	
 	int _allStageDataLength;
+	// One-based stage numbers of the active stage objects, in ascending order. Position p in this
+	// array is the p-th playable stage; inactive stages leave no hole.
+	int[] _activeStageNos = new int[0];
 	StageData[] _stageDatas;
 	int[] _stageArrayIDs;
 	
@@ -23,19 +26,27 @@
 	public virtual void init ()
 	{
 		bool checkTrue = true;
-		// The count runs only while the list is uncached. _allStageDataLength is never reset, so
-		// running it again would double it.
+		// The count and the stage map are built only while the list is uncached.
+		// _allStageDataLength is never reset, so building them again would double it.
 		if(!_uiMainMenuButtonList)
 		{
 			_uiMainMenuButtonList = (UI_MainMenu_ButtonList)GetComponent(typeof(UI_MainMenu_ButtonList));
 			int allStageDataLength = GameObject.Find("StageDatas").transform.childCount;
+			int[] foundStageNos = new int[allStageDataLength];
 			for(int i = 0 ; i < allStageDataLength ; i++)
 			{
 				// Stage objects are named by one-based number, and only active ones count. With 5
-				// children and stage 3 inactive, the count is 4.
+				// children and stage 3 inactive, the count is 4 and the map is 1, 2, 4, 5.
 				GameObject obj = Common.getStageDataObj(Convert.ToString((i + 1)));
-				if(obj && obj.activeSelf == checkTrue) _allStageDataLength++;
+				if(obj && obj.activeSelf == checkTrue)
+				{
+					foundStageNos[_allStageDataLength] = i + 1;
+					_allStageDataLength++;
+				}
 			}
+			_activeStageNos = new int[_allStageDataLength];
+			for(int i = 0 ; i < _allStageDataLength ; i++)
+				_activeStageNos[i] = foundStageNos[i];
 		}
 		_uiMainMenuButtonList.gameObject.SetActive(true);
 		_uiMainMenuButtonList.createPageLength(_allStageDataLength);
@@ -55,45 +66,32 @@
 		UnityEngine.UI.Text[] textFlags = _uiMainMenuButtonList.getTextFlags();
 		
 
-		// getClearLastStageNum
-		int maxStageClearFlagNo = 0;
-		// This counts cleared flags. If none are cleared, stage 1 is shown. Otherwise one more
-		// stage opens when the last counted one is cleared and another exists: stages 1-2 cleared
-		// out of 5 shows 3.
-		for(int i = 0 ; i < _allStageDataLength ; i++)
-		{
-			if(Data_ClearFlag.getStageClearFlags(i) == checkTrue)
-				maxStageClearFlagNo++;
-		}
-		if(maxStageClearFlagNo == 0)
-			maxStageClearFlagNo = 1;
-		else
-		{
-			if(_allStageDataLength > maxStageClearFlagNo && Data_ClearFlag.getStageClearFlags(maxStageClearFlagNo - 1) == checkTrue)
-				maxStageClearFlagNo += 1;
-		}
+		// Number of active stages shown, counted from the first active stage.
+		int unlockedStageCount = getUnlockedStageCount();
 		
 		
 		// create show page
-		int showPageMaxCount = maxStageClearFlagNo;
+		int showPageMaxCount = unlockedStageCount;
 		if(showPageMaxCount > buttons.Length)
 			showPageMaxCount = buttons.Length;
 
-		// Page p counts down from maxStageClearFlagNo - p * buttons. With 12 unlocked, 5 buttons
-		// and page 1, it shows stages 7 down to 3.
-		int loadStageIndex = maxStageClearFlagNo - _uiMainMenuButtonList.getPageNum() * buttons.Length;
+		// Page p counts down through the unlocked positions from unlockedStageCount - p * buttons.
+		// With 12 unlocked, 5 buttons and page 1, it shows positions 7 down to 3, which are
+		// stages 7 down to 3 when no stage is inactive.
+		int loadStagePosition = unlockedStageCount - _uiMainMenuButtonList.getPageNum() * buttons.Length;
 		_stageDatas = new StageData[showPageMaxCount];
 		_stageArrayIDs = new int[showPageMaxCount];
 		for(int i = 0 ; i < showPageMaxCount ; i++){
-			// On the last page the index reaches 0. The remaining slots stay null, and those
+			// On the last page the position reaches 0. The remaining slots stay null, and those
 			// buttons are hidden below.
-			if(loadStageIndex > 0)
+			if(loadStagePosition > 0)
 			{
-				_stageDatas[i] = (StageData)Common.getStageDataObj(Convert.ToString(loadStageIndex)).GetComponent(typeof(StageData));
-				// Stored zero-based for the clear-flag lookup and getSelectStageID. Displayed with
-				// +1.
-				_stageArrayIDs[i] = loadStageIndex - 1;
-				loadStageIndex--;
+				int stageNo = _activeStageNos[loadStagePosition - 1];
+				_stageDatas[i] = (StageData)Common.getStageDataObj(Convert.ToString(stageNo)).GetComponent(typeof(StageData));
+				// Stored as the zero-based stage number, not the position, for the clear-flag
+				// lookup and getSelectStageID. Displayed with +1.
+				_stageArrayIDs[i] = stageNo - 1;
+				loadStagePosition--;
 			}
 		}
 		
@@ -120,7 +118,7 @@
 		// Back is set only on page 0; other pages leave it as it is.
 		if(_uiMainMenuButtonList.getPageNum() == 0)
 		{
-			if(maxStageClearFlagNo <= buttons.Length)
+			if(unlockedStageCount <= buttons.Length)
 				transform.Find("Button_Next").gameObject.SetActive(false);
 			else
 				transform.Find("Button_Next").gameObject.SetActive(true);
@@ -128,7 +126,7 @@
 		}
 		else
 		{
-			if(maxStageClearFlagNo > (_uiMainMenuButtonList.getPageNum() + 1) * buttons.Length)
+			if(unlockedStageCount > (_uiMainMenuButtonList.getPageNum() + 1) * buttons.Length)
 				transform.Find("Button_Next").gameObject.SetActive(true);
 			else
 				transform.Find("Button_Next").gameObject.SetActive(false);
@@ -136,7 +134,30 @@
 	}
 	
 	/// <summary>
-	/// id is the button index on the current page.
+	/// Number of active stages the list shows, counted from the first active stage.
+	/// </summary>
+	int getUnlockedStageCount ()
+	{
+		bool checkTrue = true;
+		// The highest cleared position decides the reach, so a stage cleared out of order is never
+		// hidden. If none are cleared, the first active stage is shown. Otherwise the stage after
+		// the highest cleared one opens as well, if another exists: stages 1-2 cleared out of 5
+		// shows 3, and stages 1 and 3 cleared out of 5 shows 4. No active stage shows none.
+		int lastClearedPosition = -1;
+		for(int i = 0 ; i < _allStageDataLength ; i++)
+		{
+			if(Data_ClearFlag.getStageClearFlags(_activeStageNos[i] - 1) == checkTrue)
+				lastClearedPosition = i;
+		}
+		int unlockedStageCount = lastClearedPosition + 2;
+		if(unlockedStageCount > _allStageDataLength)
+			unlockedStageCount = _allStageDataLength;
+		return unlockedStageCount;
+	}
+	
+	/// <summary>
+	/// id is the button index on the current page. Returns the zero-based stage number, which
+	/// skips no numbers even when inactive stages are left out of the list.
 	/// </summary>
 	public virtual int getSelectStageID (int id)
 	{
